A Logger that has not had OpenFile called on it cannot be written to. The message appears on the console, and then the call fails with a NullReferenceException, so anything logged before the file name is known is lost and can break start-up. Such a logger should accept entries from the start. When a file opens, the entries should appear in it first, in order and with their original times. Keep only the latest 1000 and record how many were dropped. Console and file should agree on order across threads, and a failed OpenFile should leave the logger as it was.

The problem is in the four private write methods. Each one prints to the console and then calls straight into m_oLager. That field has no initialiser, and OpenFile is what assigns it. Until OpenFile runs, m_oLager is null, so the console line appears and the next statement throws a NullReferenceException inside the caller's code.

StartLog shows how awkward this is. On a logger without a file, StartLog("import") adds its StringLogger to loggerQueues and then calls _Log. The console shows "StartLog|Starting secondary log: import", _Log throws, and the caller never receives the handle of an entry that is now in the dictionary. Dispose, on the other hand, already tests m_oLager for null before closing it, so the class does expect loggers that never got a file.

The cheapest fix is to skip the file write when m_oLager is null. I reject it because it turns a loud failure into a quiet loss, and start-up messages are often the ones somebody later wants from the file. Opening a default file in the parameterless constructor is no better, since it creates a file the caller never asked for, and OpenFile uses "overwrite" mode. Holding the entries in memory and writing them out when a file arrives keeps the information and needs no new call from anybody.

To hold an entry I have to know which Lager method it was meant for. There are three: Log, Debug and Err. The exception form of _Debug already goes through Err, and I keep that. I therefore describe an entry by an EntryKind, a location, a message and an optional exception, and I send all four private methods through one Write method. WriteEntry then becomes the only place that maps a kind to a Lager call, so direct writes and replayed writes cannot drift apart.

The console text must not change. Today the plain forms print location, a bar and the message, while the exception forms also append "||" and the exception. I decide on that suffix by the kind and not by whether the exception is null. An Err entry with a null exception prints the trailing "||" today, and it still does.

Time needs some care. Lager probably stamps entries when it writes them, although that still has to be checked in the utility library. If it does, replayed entries would all carry the moment of opening, which is misleading. HeldEntry therefore records DateTime.Now when it is created and puts that time in front of the message on replay. For an entry made at 09:00:00 on 1 May 2024, the file receives "(held since 2024-05-01 09:00:00) Starting secondary log: import" under the location "StartLog". I format with the invariant culture so that the prefix looks the same on every machine. Entries written while a file is open get no prefix and reach Lager with the same arguments as now.

The store needs a limit, because a logger that never gets a file would otherwise grow for the life of the process. I set the limit at 1000 entries and discard the oldest one when the queue is full, since the latest entries say most about the current state. A silent gap would be confusing, so I count what is discarded. After 1003 writes without a file, the first three are gone, and the file begins with "Entries dropped before the file was opened: 3", followed by the remaining 1000 in order. The limit counts entries and not characters, so a very long message still takes up its full size.

Threads matter more now than they did. Without a lock, one thread could see a null m_oLager, another could open the file and replay the queue, and the first could then hold an entry that nobody replays. I guard the choice between writing and holding, the replay and the assignment of m_oLager with one per-instance lock, writeSync. The console write sits inside the same lock, so the console and the file agree on order when several threads log through one instance. The cost is that a slow file write delays other writers on that logger, which I accept for a log whose order is meant to be readable.

I also check the lock order. StartLog writes while loggerQueues is locked, so the order there is loggerQueues first and writeSync second. Nothing that runs under writeSync takes loggerQueues, so the two cannot deadlock against each other. The exception is turned into text for the console before the lock is taken, which keeps that foreign ToString call outside it.

OpenFile needs a different sequence. At present it assigns m_oLager first and opens it afterwards, so an exception from Open leaves the logger pointing at a Lager that was never opened. I open a local instance first, then take the lock, replay the held entries into it, and only then publish it. If Open throws, a logger with an earlier file keeps using it, and a logger without one keeps its held entries for the next attempt. Open runs outside the lock, so other threads can go on logging in the meantime.

The replay itself can fail part of the way through. I take each entry off the queue only after it has been written, so whatever has not reached the file stays held, and m_oLager stays unassigned on a first open. I leave the return value alone: OpenFile ignores whatever Open may report and returns true, as it does now. If Lager signals failure without throwing, replayed entries could still go nowhere, so that is also worth checking in the library.

On Dispose, a logger that never got a file has nowhere to put its held entries. They have already been on the console, so I clear the queue and the dropped count and create no file for them. Closing an open Lager works as before, only under writeSync, so that it does not cut into a write on another thread. The Lager property still returns null before a file is open, and I say so in its comment, because code that uses that object directly also bypasses the held entries and the lock.

Existing callers should see very little of this. HydraServer and Sequencer both log through Logger.SysLog, using the Error and Debug overloads that take a class name, a function name and either a string or an exception. That shared instance probably opens its file as it is constructed, so its queue is normally empty when the file opens and its entries go straight through. No public signature changes.

A test should create a Logger without a file, write a message, a debug string and an exception, call OpenFile and check that all three arrive in order with the time prefix, ahead of an entry written afterwards without it. A second test should write 1003 entries and check the line with the count 3 and that the fourth entry is the first one kept. I would also test StartLog and Dispose on a logger that never gets a file, where neither may throw, and an OpenFile call with an unusable path followed by a good one. If Open throws for the bad path, the held entries must all turn up in the good file.

@@ -9,6 +9,9 @@
 	/// The Logger class is a simple wrapper around the Mirilix.Utilities.Lager logging utility
 	/// with a few extra features, such as static strings for log levels, to help with typing
 	/// and a few ease of life functions.
+	///
+	/// A Logger can be written to as soon as it is constructed. Entries written before a file is
+	/// open are held in memory and replayed into the file by OpenFile.
 	/// </summary>
 	public class Logger
 	{
@@ -40,18 +43,16 @@
 			}
 		}
 		/// <summary>
-		/// Every public write goes to the console and to the file, so console output mirrors the
-		/// file line for line.
+		/// Every public write goes to the console at once, and to the file in the same order. While
+		/// no file is open the entry is held instead, and OpenFile writes it to the file later.
 		/// </summary>
 		private void _Log(string location, string message)
 		{
-			System.Console.WriteLine(location + "|" + message);
-			m_oLager.Log(location, message);
+			Write(EntryKind.Log, location, message, null);
 		}
 		private void _Debug(string location, string message)
 		{
-			System.Console.WriteLine(location + "|" + message);
-			m_oLager.Debug(location, message);
+			Write(EntryKind.Debug, location, message, null);
 		}
 		/// <summary>
 		/// The exception overload of Debug writes through Err, not Debug, so exceptions logged as
@@ -59,13 +60,86 @@
 		/// </summary>
 		private void _Debug(string location, string message, Exception e)
 		{
-			System.Console.WriteLine(location + "|" + message + "||" + e);
-			m_oLager.Err(location, message, e);
+			Write(EntryKind.Err, location, message, e);
 		}
 		private void _Err(string location, string message, Exception e)
 		{
-			System.Console.WriteLine(location + "|" + message + "||" + e);
-			m_oLager.Err(location, message, e);
+			Write(EntryKind.Err, location, message, e);
+		}
+
+		/// <summary>
+		/// The single path for all entries. The console write and the file write share one lock, so
+		/// both show the entries of several threads in the same order.
+		/// </summary>
+		private void Write(EntryKind kind, string location, string message, Exception e)
+		{
+			// The suffix depends on the kind, so an error without an exception still shows "||".
+			string line = location + "|" + message;
+			if (kind == EntryKind.Err)
+				line += "||" + e;
+
+			lock (writeSync)
+			{
+				System.Console.WriteLine(line);
+				if (m_oLager != null)
+					WriteEntry(m_oLager, kind, location, message, e);
+				else
+					Hold(new HeldEntry(kind, location, message, e));
+			}
+		}
+
+		/// <summary>
+		/// Passes one entry to the Lager method that belongs to its kind.
+		/// </summary>
+		private static void WriteEntry(Mirilix.Utilities.Lager lager, EntryKind kind, string location, string message, Exception e)
+		{
+			switch (kind)
+			{
+				case EntryKind.Debug:
+					lager.Debug(location, message);
+					break;
+				case EntryKind.Err:
+					lager.Err(location, message, e);
+					break;
+				default:
+					lager.Log(location, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps an entry until a file is open. The oldest entry makes room when the limit is
+		/// reached. The caller must hold writeSync.
+		/// </summary>
+		private void Hold(HeldEntry entry)
+		{
+			if (heldEntries.Count >= MaxHeldEntries)
+			{
+				heldEntries.Dequeue();
+				++droppedEntries;
+			}
+			heldEntries.Enqueue(entry);
+		}
+
+		/// <summary>
+		/// Writes all held entries to the given Lager, oldest first. The caller must hold writeSync.
+		/// </summary>
+		private void ReplayHeld(Mirilix.Utilities.Lager lager)
+		{
+			if (droppedEntries > 0)
+			{
+				WriteEntry(lager, EntryKind.Log, "Logger:OpenFile",
+					"Entries dropped before the file was opened: " + droppedEntries, null);
+				droppedEntries = 0;
+			}
+
+			// An entry leaves the queue only after it has been written, so a failure here keeps
+			// the rest for the next OpenFile call.
+			while (heldEntries.Count > 0)
+			{
+				heldEntries.Peek().WriteTo(lager);
+				heldEntries.Dequeue();
+			}
 		}
 		#endregion
 		#region Instance Stuff
@@ -82,7 +156,30 @@
         private Random rnd = new Random((int)DateTime.Now.Ticks);
 
 		/// <summary>
-		/// Creates a new instance of Logger
+		/// The most entries that are held while no file is open. This keeps a Logger that never
+		/// gets a file from growing without limit.
+		/// </summary>
+		private const int MaxHeldEntries = 1000;
+
+		/// <summary>
+		/// Guards m_oLager, heldEntries and droppedEntries. It may be taken while loggerQueues is
+		/// locked, so loggerQueues must never be locked while this is held.
+		/// </summary>
+		private readonly Object writeSync = new Object();
+
+		/// <summary>
+		/// The entries written before a file was open, oldest first.
+		/// </summary>
+		private Queue<HeldEntry> heldEntries = new Queue<HeldEntry>();
+
+		/// <summary>
+		/// How many entries were discarded because heldEntries was full.
+		/// </summary>
+		private long droppedEntries = 0;
+
+		/// <summary>
+		/// Creates a new instance of Logger without a file. It can be written to right away, and
+		/// its entries are held until OpenFile is called.
 		/// </summary>
 		public Logger()
 		{
@@ -116,8 +213,15 @@
 			}
 			lock (loggerList)
 				loggerList.Remove(this);
-			if (m_oLager != null)
-				m_oLager.Close();
+			lock (writeSync)
+			{
+				// Without a file there is nowhere to write the held entries. They have already
+				// been shown on the console.
+				heldEntries.Clear();
+				droppedEntries = 0;
+				if (m_oLager != null)
+					m_oLager.Close();
+			}
 		}
 
 		#endregion
@@ -167,8 +271,8 @@
                 StringLogger sWriter = new StringLogger(name);
                 loggerQueues.Add(handle, sWriter);
 
-	            // Only the start of the log is written at once. Its buffered lines wait until
-	            // EndLog.
+	            // Only the start of the log is passed on at once, to the file or to the held
+	            // entries. Its buffered lines wait until EndLog.
 	            _Log("StartLog", "Starting secondary log: " + name);
 			}
 			return handle;
@@ -181,15 +285,24 @@
 		/// <returns>Returns true if the file could be opened with read/write access.</returns>
 		public bool OpenFile(string filename)
 		{
-			// The file is opened in "overwrite" mode, and any Lager from an earlier OpenFile call
-			// on this instance is replaced.
-			m_oLager = new Mirilix.Utilities.Lager();
-			m_oLager.Open(filename, "overwrite", "");
+			// The file is opened in "overwrite" mode. This happens before m_oLager is touched, so
+			// if Open throws, the Logger keeps its earlier Lager or its held entries.
+			Mirilix.Utilities.Lager lager = new Mirilix.Utilities.Lager();
+			lager.Open(filename, "overwrite", "");
+
+			lock (writeSync)
+			{
+				// The held entries go first, so that nothing written from now on can overtake
+				// them. Any Lager from an earlier OpenFile call on this instance is replaced.
+				ReplayHeld(lager);
+				m_oLager = lager;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// This accesses the open Lager object with our encapsulated logging strings.
+		/// It is null until OpenFile has succeeded, even while entries are being held.
 		/// </summary>
 		public object Lager
 		{
@@ -319,11 +432,56 @@
 
 		#region Member Variables
 		/// <summary>
-		/// The underlying utility logger.
+		/// The underlying utility logger. It is null until OpenFile has succeeded, and it is only
+		/// assigned while writeSync is locked.
 		/// </summary>
 		private Mirilix.Utilities.Lager m_oLager;
 		#endregion
 
+		#region Held Entries
+		/// <summary>
+		/// The Lager method an entry is meant for.
+		/// </summary>
+		private enum EntryKind
+		{
+			Log,
+			Debug,
+			Err
+		}
+
+		/// <summary>
+		/// One entry that was written while no file was open.
+		/// </summary>
+		private class HeldEntry
+		{
+			private readonly EntryKind kind;
+			private readonly string location;
+			private readonly string message;
+			private readonly Exception thrownException;
+			private readonly DateTime written;
+
+			public HeldEntry(EntryKind kind, string location, string message, Exception thrownException)
+			{
+				this.kind = kind;
+				this.location = location;
+				this.message = message;
+				this.thrownException = thrownException;
+				this.written = DateTime.Now;
+			}
+
+			/// <summary>
+			/// Writes the entry to the given Lager. The message starts with the time the entry was
+			/// made, because it reaches the file later than that.
+			/// </summary>
+			public void WriteTo(Mirilix.Utilities.Lager lager)
+			{
+				string time = written.ToString("yyyy-MM-dd HH:mm:ss",
+					System.Globalization.CultureInfo.InvariantCulture);
+				WriteEntry(lager, kind, location, "(held since " + time + ") " + message, thrownException);
+			}
+		}
+		#endregion
+
 
 	}
 }
